In the album filter popup, a trait filter cannot be turned off once it is chosen. Clicking the highlighted trait button again just picks the same trait and leaves the list as it was. The only way back to seeing every trait is "clear filters", and that also resets the new-cards and set toggles the player may have set on purpose.

Clicking the active trait button again should clear the trait filter and leave the other toggles alone. A designer should also be able to turn this off in the inspector and keep the current behaviour.

The popup keeps one trait filter in `traitFilter`, and `TraitFilter.None` means no trait. Each of the twelve trait handlers, from `ClickBlock` to `ClickCoward`, does the same two things. It assigns its own enum value to `traitFilter` and then calls `UpdateFilters`, which asks the manager to rebuild the browse list and then redraws the buttons. The code says plainly that this is a one-way choice. The comment in `ClickBlock` says that clicking the trait that is already active sets it again rather than clearing it. The doc comment on `traitFilter` says no handler sets it back to None except a reset.

This causes a real problem in the popup. `UpdateButtonState` draws the active trait's button as pressed, so to the player it looks like a toggle. Pressing it again changes nothing, though. If traitFilter is Flying and the player clicks Flying, the field stays Flying and the manager rebuilds the same list. The player's only way out is `ClickClearFilters`. That calls `ResetFilters`, which puts `defaultCardsFilter` and `expansionCardsFilter` back to true and `onlyNewCardsFilter` back to false. A player who only wanted to drop the trait also loses the set and new-card choices they made.

What I want is a toggle for the active trait. Clicking the trait that matches `traitFilter` sets it to `TraitFilter.None`. Clicking any other trait replaces it, as it does now. Only one trait can be active at a time, and that stays true. The three bool toggles are not touched by a trait click, so clearing a trait keeps them as they are.

All twelve handlers need the same rule, so I put it in one private helper that takes the trait a button stands for. The helper compares it with `traitFilter`, picks either None or the new trait, and then calls `UpdateFilters`. Each handler shrinks to a single call to this helper. The public handler names stay as they are. They are probably wired to the buttons as click targets in the scene, so renaming them would break those links without any compile error. Writing the same if/else into all twelve handlers would also work. But then one of them could easily fall out of step later, and the whole point of the change is that every trait button acts the same way.

I also add a public bool to the popup, defaulting to true, that turns the deselect behaviour on. When it is false, the helper simply assigns the clicked trait as before, so a designer can keep the old "always set" behaviour from the inspector. It defaults to true because the cleared state is the useful one for players. The flag is a plain serialized field next to the other public filter fields, and `ResetFilters` leaves it alone. It is a setting of the popup, not a filter choice, so a reset should not flip it.

The manager already knows how to handle None. It switches on `albumFilterPopup.traitFilter` and logs an error for values it does not know. `ClickClearFilters` already sends None to `UpdateCardsToBrowse` right after `ResetFilters`, so None is probably a case the switch handles, not a path into the error log. It is still worth checking that switch once, but the new handler creates no value the manager has not seen before.

The redraw needs no change. `UpdateButtonState` sets each trait button's `pressedState` to whether `traitFilter` equals that button's trait. When the field becomes None, all twelve comparisons are false and no trait button shows as pressed. The comment there already describes this: with None, none of them does. Since `UpdateFilters` runs the manager refresh first and the redraw second, both see the same field value.

Here is the first example, with traitFilter starting at Flying. Under the present lines, clicking Flying leaves it at Flying, the Flying button stays pressed, and the manager gets the same filter. Under the new lines, with the option on, clicking Flying sets it to None. The manager rebuilds without a trait restriction, and no trait button is pressed. With the option off, the result matches the present lines.

The second example also starts with traitFilter at Flying, and the player clicks Haste. Both the present and new lines give Haste, and only the Haste button shows as pressed. Switching traits is not touched. A third case starts from None: any trait click gives that trait, as it does today, because None never equals one of the real traits passed in by a button.

Some comments become false and must be fixed. The comment inside `ClickBlock` goes away, because the handler no longer holds that logic and the claim is no longer true. The `traitFilter` doc comment has to say that clicking the active trait clears it to None, and that this depends on the new option. The file header should mention the toggle-off behaviour, so the overview still matches the handlers.

A test should check three things. First, clicking the active trait with the option on leaves `traitFilter` at None and does not change `defaultCardsFilter`, `expansionCardsFilter` or `onlyNewCardsFilter`. Second, clicking a different trait replaces the current one. Third, with the option off, clicking the active trait leaves it unchanged. It should also check that `UpdateCardsToBrowse` runs once per click in every case. A click on the active trait still counts as a change the manager must react to, and a no-op click today also refreshes, so the call count per click does not change.

Nothing else in the popup changes. `ClickNewCards`, the two set toggles, `ClickClearFilters` and `Start` keep their current code. The private `ClickExpansionDefault` also stays as it is, because this change is about trait selection only.

@@ -1,6 +1,8 @@
 /*
  * Keeps the album's filter choices and shows them on the popup buttons. It holds one trait filter
- * at a time, with TraitFilter.None meaning no trait. It also holds three toggles: new cards only,
+ * at a time, with TraitFilter.None meaning no trait. Clicking the trait button that is already
+ * active clears the trait back to None, unless that is switched off in the inspector, and leaves
+ * the other toggles as they are. It also holds three toggles: new cards only,
  * default set and expansion set. Every click handler changes one field and then calls
  * UpdateFilters, which first tells the album manager to rebuild its browse list from these fields
  * and then redraws the buttons. Start only resets fields and buttons, so the manager is not asked
@@ -13,9 +15,15 @@
 	public CardAlbumManager manager;
 	/// <summary>
 	/// Only one trait can be active. Choosing a trait replaces the previous one rather than adding
-	/// to it, and no handler sets it back to None except a reset.
+	/// to it. Choosing the trait that is already active sets it back to None when
+	/// deselectActiveTrait is true; otherwise only a reset sets it back to None.
 	/// </summary>
 	public TraitFilter traitFilter;
+	/// <summary>
+	/// When true, clicking the trait button that is already active clears the trait filter instead
+	/// of setting the same trait again. The new-cards and set toggles are not touched either way.
+	/// </summary>
+	public bool deselectActiveTrait = true;
 	/// <summary>
 	/// When true, the browse list is limited to new cards. The two set toggles start true so both
 	/// sets show by default.
@@ -104,77 +112,79 @@
 		UpdateFilters();
 	}
 
+	private void SelectTrait(TraitFilter trait)
+	{
+		// Clicking the trait that is already active clears it, so the player can drop the trait
+		// without resetting the new-cards and set toggles.
+		if (deselectActiveTrait && traitFilter == trait)
+		{
+			traitFilter = TraitFilter.None;
+		}
+		else
+		{
+			traitFilter = trait;
+		}
+		UpdateFilters();
+	}
+
 	public void ClickBlock()
 	{
-		// Clicking the trait that is already active sets it again rather than clearing it.
-		traitFilter = TraitFilter.Block;
-		UpdateFilters();
+		SelectTrait(TraitFilter.Block);
 	}
 
 	public void ClickBacklash()
 	{
-		traitFilter = TraitFilter.Backlash;
-		UpdateFilters();
+		SelectTrait(TraitFilter.Backlash);
 	}
 
 	public void ClickBloodLink()
 	{
-		traitFilter = TraitFilter.BloodLink;
-		UpdateFilters();
+		SelectTrait(TraitFilter.BloodLink);
 	}
 
 	public void ClickCovert()
 	{
-		traitFilter = TraitFilter.Covert;
-		UpdateFilters();
+		SelectTrait(TraitFilter.Covert);
 	}
 
 	public void ClickFlying()
 	{
-		traitFilter = TraitFilter.Flying;
-		UpdateFilters();
+		SelectTrait(TraitFilter.Flying);
 	}
 
 	public void ClickHaste()
 	{
-		traitFilter = TraitFilter.Haste;
-		UpdateFilters();
+		SelectTrait(TraitFilter.Haste);
 	}
 
 	public void ClickRally()
 	{
-		traitFilter = TraitFilter.Rally;
-		UpdateFilters();
+		SelectTrait(TraitFilter.Rally);
 	}
 
 	public void ClickRanged()
 	{
-		traitFilter = TraitFilter.Ranged;
-		UpdateFilters();
+		SelectTrait(TraitFilter.Ranged);
 	}
 
 	public void ClickStealth()
 	{
-		traitFilter = TraitFilter.Stealth;
-		UpdateFilters();
+		SelectTrait(TraitFilter.Stealth);
 	}
 
 	public void ClickTainted()
 	{
-		traitFilter = TraitFilter.Tainted;
-		UpdateFilters();
+		SelectTrait(TraitFilter.Tainted);
 	}
 
 	public void ClickCantAttack()
 	{
-		traitFilter = TraitFilter.CantAttack;
-		UpdateFilters();
+		SelectTrait(TraitFilter.CantAttack);
 	}
 
 	public void ClickCoward()
 	{
-		traitFilter = TraitFilter.Coward;
-		UpdateFilters();
+		SelectTrait(TraitFilter.Coward);
 	}
 
 	public void ClickExpansionOther()
